The blockchain view shows one block at a time, so the only sign that the chain is broken is the colour of each block. After editing a block's data you have to scan every block to see where the chain stops being valid. A block further down may be off screen, and the colours alone don't say which block number breaks the chain.

I'd like an optional on-screen readout for the whole chain. It should say whether the chain is valid or name the first invalid block, and it should be tinted with the same valid/invalid colours. Scenes that don't assign a text for it must keep working as today.

Today the view holds an array of `blocks` and one `currBlock` whose fields are mirrored into input fields. Every frame `Update` copies `dataText.text` into `currBlock.data` and recomputes `merkleRoot` with `StaticFunctions.SHA256`. When that root differs from `currBlock.minedMerkleRoot`, it finds the current block's position in `blocks`. It then paints that block and every later one with `invalidBlockColor` through its `Image` component. That is the whole notion of chain validity the view exposes: a colour per block, and nothing that summarises the chain.

The gap comes from the design. Only the selected block's details are shown, so the user sees "this block was edited" but not "the chain is broken from here on". The user can't get the block number where it breaks without looking at each block in turn. A short status line for the whole chain gives that answer.

For the source of truth I use the block colours, not a recomputation of hashes. This file already decides validity by painting `Image` colours, and mining in the block class probably paints a block back to `validBlockColor`. If I rebuilt validity from `previousHash`, `blockHash` and `minedMerkleRoot`, I would be guessing at state this view doesn't own. For example, `merkleRoot` is only refreshed for the current block, and non-selected blocks may hold stale values. The readout could then disagree with what the user sees on the blocks. Reading the same colours keeps the two in lockstep.

The readout is a new public `TMP_Text` field, declared next to the other UI fields. TMPro is already imported, so no new using is needed. It is optional. Scene setup code builds a `Blockchain` by assigning colours, input fields, `difficulty`, `blocks` and `currBlock`, and it never knows about a status text. That field therefore stays null there, and the new code must return early in that case so those scenes behave exactly as now. An unassigned Unity object reference compares equal to null, so a plain `== null` check is enough.

I also add two public strings for the messages, defaulting to "Chain valid" and "Chain invalid from Block No. ". These are plain serialized defaults like `version`. A scene can reword them in the inspector without touching code. The invalid message is followed by the failing block's `blockIndex`, which matches the "Block No. " prefix `Awake` already uses for `index.text`. The numbering the user sees in the block header and in the status line is therefore the same number.

The logic splits into two small methods after `UpdateBlockchain`. The first walks `blocks` in order and returns the array position of the first block whose `Image` colour equals `invalidBlockColor`, or -1 if none does. The second builds the status string and a tint from it: `validChainMessage` with `validBlockColor` when the result is -1, otherwise the invalid message plus `blockIndex` with `invalidBlockColor`. It then writes these to the readout. I make both public so a button or the block class could trigger a refresh later, but nothing outside relies on them yet.

`Update` calls the refresh once per frame, after the invalidation loop. The readout then reflects any recolouring done in the same frame. It also picks up colour changes made elsewhere, such as mining, on the next frame without any new hook. I follow the existing `merkleRootText` pattern and only assign `text` when it actually differs, so TextMeshPro doesn't rebuild its mesh every frame. The colour assignment is cheap and left unconditional.

Two examples with three blocks. In the first, all three are mined and painted with `validBlockColor`, and the user leaves the data alone. The present code shows only the colours. The new code sets the readout to "Chain valid", tinted with `validBlockColor`. In the second, the user selects the second block and types into `dataText`. Its new merkle root no longer matches `minedMerkleRoot`, so the present loop paints the second and third blocks invalid, and nothing else changes. With the new code the same painting happens. Then the scan finds position 1 as the first invalid block, and the readout shows "Chain invalid from Block No. " followed by whatever `blocks[1].blockIndex` holds, in `invalidBlockColor`. Once the user re-mines down the chain and the blocks are painted valid again, the next frame turns the readout back to "Chain valid".

Edge cases. If blocks start out painted with `invalidBlockColor` before anyone mines them, which is probably how an unmined chain looks, the readout names the genesis block right away. That is correct, since nothing is mined yet. Unity's `Color` equality is approximate, which suits colours set from the same serialized values. If a scene left `validBlockColor` and `invalidBlockColor` identical, every block would read as invalid. That configuration already makes the block colours meaningless, so I don't special-case it. The scan reports the first invalid block, not all of them. Blocks before it are valid by construction of the scan, and the existing invalidation paints everything after an edited block anyway, so the first one is the useful answer.

The scan calls `GetComponent<Image>()` per block per frame, the same way the existing loop already does for recolouring. With a handful of blocks this is negligible, and it avoids keeping a cached list of images that could drift from `blocks`. It also relies on each block having an `Image`, which the current code already assumes.

Nothing else changes for callers. `UpdateBlockchain`, `Awake`, the existing fields, and the block class's use of `index`, `previousHashText`, `timeStampText`, `blockNonceText`, `blockHashText`, `dataText`, `version` and `difficulty` keep the same names and behaviour. I extend the class summary so it mentions the optional readout.

A test should check several things. With a null status text, `Update` runs and recolours exactly as before. With all block images set to the valid colour, the text reads the valid message in the valid colour. Painting the second of three blocks invalid yields the invalid message with that block's `blockIndex`. After repainting it valid, the next `Update` restores the valid message.

@@ -3,7 +3,8 @@
 using TMPro;
 /// <summary>
 /// Shows one selected block at a time from a chain in which each block stores the previous block's
-/// hash.
+/// hash. An optional status text reports whether the whole chain is valid or names the first
+/// invalid block.
 /// </summary>
 public class Blockchain : MonoBehaviour
 {
@@ -38,6 +39,13 @@
     
     //data block field
     public TMP_InputField dataText;
+
+    //status text for the whole chain, optional
+    public TMP_Text chainStatusText;
+
+    //messages shown in the chain status text
+    public string validChainMessage = "Chain valid";
+    public string invalidChainMessage = "Chain invalid from Block No. ";
 
 
     //ref to hash diff
@@ -100,6 +108,9 @@
                 }
             }    
         }
+
+        //refresh the readout for the whole chain
+        UpdateChainStatus();
     }
 
     //function to always link the blocks accordingly 
@@ -116,4 +127,48 @@
             }
         }
     }
+
+    //find the first block painted as invalid, -1 if the whole chain is valid
+    public int FirstInvalidBlock()
+    {
+        for(int i = 0; i < blocks.Length; i++)
+        {
+            if(blocks[i].GetComponent<Image>().color == invalidBlockColor)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //show whether the whole chain is valid and where it breaks
+    public void UpdateChainStatus()
+    {
+        //status text is optional
+        if(chainStatusText == null)
+        {
+            return;
+        }
+
+        int firstInvalid = FirstInvalidBlock();
+        string status;
+        Color statusColor;
+        if(firstInvalid == -1)
+        {
+            status = validChainMessage;
+            statusColor = validBlockColor;
+        }
+        else
+        {
+            status = invalidChainMessage + blocks[firstInvalid].blockIndex;
+            statusColor = invalidBlockColor;
+        }
+
+        //only touch the text when it changes
+        if(chainStatusText.text != status)
+        {
+            chainStatusText.text = status;
+        }
+        chainStatusText.color = statusColor;
+    }
 }
